The relevancy check for controls inside a list set looks up the same binding manager twice, hides its "no current item" exit in a trailing else, and casts the same object repeatedly. Make this logic simpler to read and verify, with every relevancy answer unchanged.

When SetWithList is present, the private IsRelevant fetches a binding manager from ControlContainer.Context by BindingSource and StripPath and tests its Position against Count. It then indexes the context again with the same two arguments just to read Current. A reader has to work out that the manager whose position was checked is also the one whose item is used. The exit for a missing item sits in an else after the normal path, so the condition has to be negated mentally. The static overload has a similar wrinkle: it tests objRelevant with is, then casts it to IRelevant separately in each branch.

I read Current from the bindingManager local that is already there, and turn the range test into an early return. The negation has to be exact: Position >= 0 && Position < Count becomes Position < 0 || Position >= Count. In the static method, one as conversion replaces the type test and both casts. I keep the byModule branch as an if, since the two GetRelevancy overloads take different arguments and folding them together gains little. Merging the two IsRelevant methods is another option, but resolving the list item and asking the object are separate steps, and keeping them apart is clearer.

Take a data path of "Items.Size" with StripPath "Items", Position 0 and Count 3. Both the present and the new lines pick the current item and reduce the path to "Size". With Position -1 and Count 0, both give false, and so does Position 3 with Count 3. A null object, or one that does not implement IRelevant, still counts as relevant, because as yields null in both cases.

ControlSet calls IsRelevant and IsModuleRelevant to decide what is shown and highlighted, so the signatures and answers must hold. Tests should pin down an empty list, a valid first item with its stripped path, an object without IRelevant, and that each byModule value reaches its own GetRelevancy overload.

@@ -209,15 +209,11 @@
                     return false;
 
                 var bindingManager = ControlContainer.Context[ControlContainer.BindingSource, SetWithList.StripPath];
-                if (bindingManager.Position >= 0 && bindingManager.Position < bindingManager.Count)
-                {
-                    objRelevant = ControlContainer.Context[ControlContainer.BindingSource, SetWithList.StripPath].Current;
-                    path = path.Substring(SetWithList.StripPath.Length).TrimStart('.');
-                }
-                else
-                {
+                if (bindingManager.Position < 0 || bindingManager.Position >= bindingManager.Count)
                     return false;
-                }
+
+                objRelevant = bindingManager.Current;
+                path = path.Substring(SetWithList.StripPath.Length).TrimStart('.');
             }
 
             return IsRelevant(byModule, modules, exposedTypes, objRelevant, path);
@@ -226,14 +222,15 @@
         private static bool IsRelevant(bool byModule, CalculationModuleType modules, ExposedDataType exposedTypes, object objRelevant, string propertyPath)
         {
             // Objects without IRelevant, including null, count as relevant.
-            if (!(objRelevant is IRelevant))
+            var relevant = objRelevant as IRelevant;
+            if (relevant == null)
                 return true;
 
             if (byModule)
             {
-                return ((IRelevant)objRelevant).GetRelevancy(propertyPath, modules, exposedTypes);
-            }
-            return ((IRelevant)objRelevant).GetRelevancy(propertyPath);
+                return relevant.GetRelevancy(propertyPath, modules, exposedTypes);
+            }
+            return relevant.GetRelevancy(propertyPath);
         }
 
         /// <summary>
